A footprint padstack records a connect status on every pad entry, but its two summary questions ignore it. Asking whether all pads have the same shape, or which layers are used, always mixes the entries of every status. A padstack whose pads match within each status but differ between statuses is simply reported as not uniform. I want to ask both questions for one chosen connect status, and to get just that status's entries from the pad set in their existing order. A status with no entries should count as uniform and use no layers. Existing calls must keep answering as they do today.

Each pad entry is a tuple of pad, footprint layer and connect status, and the entry class exposes all three by name. The status is therefore stored and readable, yet the padstack's own queries never look at it. IsAllPadsHasSameShape walks the whole pad set, and GetUsedLayers hands the whole pad set the job of filling the caller's set of layers. Neither gives a caller a way to say which status it is interested in.

That matters because the same layer can appear in several entries, one for each way of connecting. The pad used when a layer is connected may well have a different geometry from the one used when it is not. IsAllPadsHasSameShape takes the first entry's pad as the reference and compares every entry's GeometryList with it, so one differing entry under another status is enough to make the answer false. The answer is correct for the question asked, but it hides the narrower fact a caller may need: that within one status the shape is the same on all layers.

Take a padstack with layers L1 and L2 and two statuses, A and B. Both A entries hold geometry G1 and both B entries hold a different geometry G2. Today IsAllPadsHasSameShape compares G1 with G1, then reaches G2 and returns false. With the new query, asking for A compares only the two G1 entries and returns true, and asking for B compares only the two G2 entries and also returns true. The call without a status still returns false, as it should, since across all entries the shapes do differ.

The layers behave similarly. If a third layer L3 has an entry only under B, GetUsedLayers currently puts L1, L2 and L3 into an empty set whatever the caller has in mind. Asking for A should yield L1 and L2, and asking for B should yield all three. As with the present method, results go into the set passed in, so layers already there stay there and a caller can accumulate over several padstacks or several statuses.

I want the selection to live in the pad set, because that is the collection that owns the entries. A method there that returns the entries of one status as another pad set lets both questions run on the narrowed set with no second copy of either rule. The alternative is a status condition inside each loop, but then the shape rule needs it twice, once when choosing the reference pad and once when comparing, and forgetting the first would compare against a pad of the wrong status. Narrowing first makes the reference the first entry of that status automatically.

For the same reason the shape comparison moves from the padstack into the pad set, and the padstack's existing method delegates to it. The emptiness check, the choice of the first pad and the object.Equals comparison go over unchanged, so the call without arguments gives the same answers. The layer query needs no such move, since the pad set already has its own GetUsedLayers. I add overloads taking a status rather than an optional parameter, so the existing signatures stay exactly as they are; the footprint library already calls GetUsedLayers on a padstack with only the set of layers.

A status that no entry carries gives an empty pad set. The present rule says an empty pad set counts as all pads having the same shape, and I keep that for the narrowed case, so the answer is true and no layers are contributed. A caller that must tell "uniform" from "nothing there" can take the entries for that status and look at their count. I put this in the comments, because a true answer for an absent status could otherwise surprise someone.

The narrowed pad set is a new list holding the same entry objects. Adding to it or removing from it does not touch the padstack, while reference comparisons on entries still work. It costs one small list per query, which seems fine for a padstack, where the number of entries is probably modest. Entries without a layer are still skipped when layers are collected, but they do take part in the shape comparison if their status matches, just as they take part in the comparison over all entries now.

For matching a status I use object.Equals, the same form the shape comparison uses. PadstackLayerConnectStatus is probably an enum, and this compares it by value without my relying on that. Geometry equality still depends on how GeometryList defines it, and the comment saying so moves along with the comparison, so a status query is neither stricter nor looser than the existing one.

Tests should pin the A and B example both ways: true for each status and false without one. They should check that L3 is absent for A and present for B, that layers already in the passed set survive, and that an unused status gives true and adds nothing. One more should confirm that the entries come back in pad set order and that clearing the returned set leaves the padstack's own entries intact. Sharing one GeometryList instance between pads meant to match keeps these tests independent of how its equality is defined.

@@ -3,6 +3,8 @@
  * layer, the pad used and how that layer connects. The pad set starts empty and is filled through
  * its Add, which builds and returns the new entry. GetUsedLayers reports the pad set's non-null
  * layers. IsAllPadsHasSameShape compares every entry's geometry list with the first entry's.
+ * Both can also be asked for a single connect status and then look only at the entries that carry
+ * it; a status without entries has no layers and counts as all pads having the same shape.
  * Padstacks are stored by name: adding a duplicate name throws, and looking up an unknown name
  * returns null.
  */
@@ -20,6 +22,12 @@
         public PCBFootprintLayer Layer => Item2;
         public PadstackLayerConnectStatus ConnectStatus => Item3;
 
+        /// <summary>
+        /// Tells whether this entry applies to the given connect status.
+        /// </summary>
+        public bool HasConnectStatus(PadstackLayerConnectStatus connectStatus) =>
+            object.Equals(ConnectStatus, connectStatus);
+
         public FootprintPadstackPadConnectStatus(
             PCBFootprintPad pad, PCBFootprintLayer layer, PadstackLayerConnectStatus connectStatus) 
             : base(pad, layer, connectStatus) {
@@ -35,6 +43,31 @@
             FootprintPadstackPadConnectStatus padSet = new FootprintPadstackPadConnectStatus(pad, layer, connectStatus);
             base.Add(padSet);
             return padSet;
+        }
+
+        /// <summary>
+        /// Returns the entries that carry the given connect status, in the order of this pad set.
+        /// The result is a separate list, but the entries in it are the same objects.
+        /// It is empty when no entry carries the status.
+        /// </summary>
+        public PCBFootprintPadSet GetByConnectStatus(PadstackLayerConnectStatus connectStatus){
+            PCBFootprintPadSet ret = new PCBFootprintPadSet();
+            ret.AddRange(this.Where(padset => padset.HasConnectStatus(connectStatus)));
+            return ret;
+        }
+
+        /// <summary>
+        /// Compares the geometry of every entry's pad with that of the first entry's pad.
+        /// </summary>
+        public bool IsAllPadsHasSameShape(){
+            // An empty pad set counts as all pads having the same shape.
+            if(!this.Any()){
+                return true;
+            }
+            PCBFootprintPad firstPad = this.First().Pad;
+            // Uses object.Equals, so the result depends on how GeometryList defines equality, and
+            // two null lists count as equal.
+            return this.All(padset => object.Equals(padset.Pad.GeometryList, firstPad.GeometryList));
         }
 
         public void GetUsedLayers(HashSet<PCBLayer> layers){
@@ -99,18 +132,27 @@
         }
 
         public bool IsAllPadsHasSameShape(){
-            // An empty pad set counts as all pads having the same shape.
-            if(!PadSet.Any()){
-                return true;
-            }
-            PCBFootprintPad firstPad = PadSet.First().Pad;
-            // Uses object.Equals, so the result depends on how GeometryList defines equality, and
-            // two null lists count as equal.
-            return PadSet.All(padset => object.Equals(padset.Pad.GeometryList, firstPad.GeometryList));
+            return PadSet.IsAllPadsHasSameShape();
+        }
+
+        /// <summary>
+        /// Same check, limited to the pads used for the given connect status.
+        /// Returns true when the padstack has no pads for that status.
+        /// </summary>
+        public bool IsAllPadsHasSameShape(PadstackLayerConnectStatus connectStatus){
+            return PadSet.GetByConnectStatus(connectStatus).IsAllPadsHasSameShape();
         }
 
         public void GetUsedLayers(HashSet<PCBLayer> layers){
             PadSet.GetUsedLayers(layers);
+        }
+
+        /// <summary>
+        /// Adds only the layers that have a pad for the given connect status.
+        /// Layers already in the set are kept.
+        /// </summary>
+        public void GetUsedLayers(HashSet<PCBLayer> layers, PadstackLayerConnectStatus connectStatus){
+            PadSet.GetByConnectStatus(connectStatus).GetUsedLayers(layers);
         }
 
         public override string ToString() => $"Padstack {Name}";
